The pass-through stream wrapper hides the timeout support of the stream it wraps. Around a network stream, callers are told timeouts are unavailable and get an exception when they set one. Timeouts should work through the wrapper, so a stalled connection can be given a limit.

The wrapper answers its capability questions live from the wrapped stream: CanWrite returns s.CanWrite, and Position reads and sets s.Position. Timeouts are the exception. Nothing in the class overrides the three timeout members of System.IO.Stream, so the base versions answer instead. The base CanTimeout is always false, and the base ReadTimeout and WriteTimeout throw InvalidOperationException on both get and set. The wrapped stream is never asked.

Take a NetworkStream wrapped here. Asked directly, its CanTimeout is true and setting ReadTimeout to 5000 bounds its reads. Through the wrapper today, CanTimeout is false and the same assignment throws. With forwarding, CanTimeout is true, the assignment reaches s, and reading the property back gives 5000. A MemoryStream gives the same outcome as before: CanTimeout stays false and touching ReadTimeout still raises InvalidOperationException, now from the wrapped stream's own property.

I forward all three members together, because a true CanTimeout next to properties that still throw would be worse than the present state. I considered keeping timeout values in the wrapper and rejected it: reads and writes happen on s, so a value held here would have no effect, and Position already sets the precedent of holding no state. I also don't test CanTimeout before forwarding, since the wrapped stream knows best which values it accepts and which exception fits.

One consequence deserves a line in the doc comments: a timeout set through the wrapper belongs to the wrapped stream, so anyone sharing that stream sees it, just as they see a changed Position. Code that branches on CanTimeout will now take the other branch for streams that support timeouts, which is the point of the change. A test should use a small stream subclass with settable timeouts, checking that values travel both ways and that read and write are not crossed, plus a MemoryStream case for the unsupported side.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current stream can time out.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return s.CanTimeout; }
+        }
+
+        /// <summary>
         /// Clears all buffers for this stream and causes any buffered data to be written to the underlying device.
         /// </summary>
         public override void Flush()
@@ -80,6 +88,24 @@
             {
                 s.Position = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the read timeout in milliseconds. The value is kept by the wrapped stream, not here.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return s.ReadTimeout; }
+            set { s.ReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the write timeout in milliseconds. The value is kept by the wrapped stream, not here.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return s.WriteTimeout; }
+            set { s.WriteTimeout = value; }
         }
 
         /// <summary>
